When a stage is saved in the CRM catalogue editor, an "Orden" with decimals is silently cut down before the stage is checked: 2.7 is checked as 2, and nobody is told. A number too large for an integer is not reported at all; it breaks the check with an exception. The editor should refuse both cases with a clear message, after the probability check and before the catalogue-wide one. For decimals, the message should offer the two nearest whole numbers. Whole values, negatives and an empty order must keep working as now, and other catalogues must not change.

The weakness sits where the edited stage is built for the check. Its order is read as a decimal and then cast straight to int, and the comment on the Decimal helper admits the consequence: 2.7 becomes 2. The cast serves the constructor of EtapaDef, but it also throws away information the user typed. The class summary says the whole stage catalogue is validated before a stage is saved, so that validation is working on a number that is not the one in the field.

That matters because the order probably decides where a stage sits among the others. Someone who types 2.7 most likely wants to slip a stage between the second and the third, and the present code checks it as if it were the second without a word. What finally reaches storage depends on the base editor, which probably takes the field's own value, so the checked number and the saved one may even differ. That still has to be confirmed, but refusing the value closes the gap either way.

The same cast has a second failure. Converting a decimal to int throws an OverflowException when the value does not fit, whatever the checked or unchecked setting. An order of 3000000000 therefore does not give the user a reason to correct; it ends the validation with an exception. Both problems come from one conversion made before anybody asks whether it is possible, so I want one rule that covers both.

I put that rule in a small static helper, MotivoOrden, which takes the decimal and returns either a reason or null. This is the convention already used for the probability: a call gives an error, and a non-null error is returned at once. The order is read once into a local, checked, and only then cast. Rounding to the nearest integer instead would be shorter, but it would still be a silent change to what was typed, merely a different one. Changing the Decimal helper itself is no better, because the probability goes through it too and may legitimately carry decimals.

Inside the helper the range comes first. Past the limits of int there is no usable whole number to propose, so the message simply gives the two limits. Within them, a value equal to its own truncation is accepted. Otherwise the message names the floor and the number after it. Adding one to the floor cannot overflow there: a fractional value whose floor were the int maximum would be above that maximum, and the range test has already turned it away.

With 2.7 the present lines hand 2 to EtapaDef and carry on. The new lines stop and say that 2.7 is not a whole number and that 2 or 3 should be used; the typed value is formatted with the user's culture, so it may appear with a comma. With 3000000000 the present cast throws, while the new lines answer that the order must lie between -2147483648 and 2147483647. With 2.0 both versions pass 2, since I compare the value and not the number of decimals written.

Some cases should deliberately stay put. A null or DBNull order still reads as 0, which is whole, so an empty field gets no new complaint here. Negative whole numbers also pass this rule; whether a negative order makes sense is a question for the catalogue rules, not for a conversion check. A value such as -0.5, which is cast to 0 today, is now refused with -1 and 0 as suggestions, which is why I use the floor for the lower neighbour and not the truncation.

The position of the check matters as well. The probability keeps its place at the front, so a stage with both values wrong still shows the probability message first. The order follows, ahead of the catalogue-wide reasons, because those would otherwise be worked out from a number nobody entered. The form is opened with a table, a title and an id, and that constructor is not involved, so opening the editor needs no adjustment. Three comments do need to follow the behaviour: the class summary, the line giving the sequence of rules, and the Decimal summary that describes the truncation.

A test should pin down the refusal of 2.7 with both neighbours in the text, the acceptance of 2.0, 0 and -3, and the suggestions for -0.5. It should also take both int limits as valid and one step beyond each as refused with the range message, without an exception. A last case with a bad probability and a fractional order together would fix the sequence, since only the probability reason should come back.

@@ -9,8 +9,8 @@
 /// El editor de un catálogo del CRM.
 ///
 /// Sobre <see cref="CatalogoEditorFrm"/> añade solo lo suyo: las etapas llevan qué significan (la probabilidad por
-/// defecto y tres banderas), y antes de guardar una se valida el catálogo de etapas completo. Los demás catálogos
-/// se editan tal cual.
+/// defecto y tres banderas), y antes de guardar una se exige que su orden sea un número entero y se valida el
+/// catálogo de etapas completo. Los demás catálogos se editan tal cual.
 /// </summary>
 public sealed class FrmCrmCatalogoEditor : CatalogoEditorFrm
 {
@@ -30,7 +30,8 @@
         if (!string.Equals(_tabla, "crm_Etapas", StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // Solo las etapas llevan reglas: primero la probabilidad, luego el catálogo entero.
+        // Solo las etapas llevan reglas: primero la probabilidad, luego el orden y al final el
+        // catálogo entero.
         var nombre = (Campo("Nombre")?.Editor.EditValue?.ToString() ?? "").Trim();
         // The probability is checked first, so a bad value is reported on its own, before any
         // catalogue-wide reasons.
@@ -38,10 +39,16 @@
         var error = EtapaCrm.ValidarProbabilidad(probabilidad);
         if (error != null) return error;
 
+        // The order is checked before it is cast, so the catalogue is never validated with a
+        // number other than the one in the field.
+        var orden = Decimal(Campo("Orden")?.Editor.EditValue);
+        error = MotivoOrden(orden);
+        if (error != null) return error;
+
         // A new stage goes in with id 0, so unless a saved stage has id 0 the filter below drops
         // nothing and the new stage is added beside the rest.
         var editada = new EtapaDef(IdActual ?? 0, nombre,
-            (int)Decimal(Campo("Orden")?.Editor.EditValue), probabilidad,
+            (int)orden, probabilidad,
             Bool(Campo("EsGanada")?.Editor.EditValue),
             Bool(Campo("EsPerdida")?.Editor.EditValue),
             Bool(Campo("AvanzaAlCotizar")?.Editor.EditValue), Bool(Campo("Activo")?.Editor.EditValue ?? true));
@@ -55,7 +62,8 @@
     }
 
     /// <summary>
-    /// Null and DBNull count as 0, and "Orden" is truncated by the int cast, so 2.7 becomes 2.
+    /// Null and DBNull count as 0, so an empty "Orden" is read as 0. Decimals are kept: "Orden" is
+    /// cast to int only after <see cref="MotivoOrden"/> has accepted it.
     /// </summary>
     static decimal Decimal(object v) =>
         v == null || v is DBNull ? 0m : Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture);
@@ -65,6 +73,27 @@
     /// missing.
     /// </summary>
     static bool Bool(object v) => v is bool b ? b : v != null && !(v is DBNull) && Convert.ToBoolean(v);
+
+    /// <summary>
+    /// Why an "Orden" cannot be used, or null when it can. It must fit an int and have no
+    /// fractional part; its sign is not judged here.
+    /// </summary>
+    static string MotivoOrden(decimal orden)
+    {
+        // The range goes first: outside it the int cast would throw, and there is no usable
+        // whole number to suggest.
+        if (orden < int.MinValue || orden > int.MaxValue)
+            return $"El orden debe estar entre {int.MinValue} y {int.MaxValue}.";
+
+        // 2.0 is as whole as 2: the value counts, not how many decimals were typed.
+        if (orden == decimal.Truncate(orden))
+            return null;
+
+        // Both neighbours are offered, since only the user knows which one was meant. Floor, not
+        // Truncate, so that -0.5 gives -1 and 0.
+        var anterior = (int)decimal.Floor(orden);
+        return $"El orden {orden} no es un número entero: use {anterior} o {anterior + 1}.";
+    }
 
     protected override void Dispose(bool disposing)
     {
